The keyboard and mouse behaviours this helper puts on a XamDataGrid can only be turned on. A screen that wants arrow keys to move between cells for a while, or tab entry left to the grid, has no way to get that. Callers should be able to switch any combination of behaviours off and on again at run time, and ask which are active. Switching must never double a behaviour, and existing calls must keep working. Mouse blocking requested before the grid has a parent is lost for good today; asking again once it has one should work.

Each behaviour here is a one-way door. SetTabControl, SetReadonlyFieldSkipping, ApplyInitialFocus, DisableArrowKeyNavigation and DisableMouseEventOnInvalidArea each check a private bool, set it, and subscribe to an event. Except for initial focus, the handlers are lambdas, so neither the caller nor the helper holds a reference that could be removed later. The bools are private too, so a caller cannot even ask what a given helper is currently doing to its grid.

The need follows from what the behaviours are. Blocking the arrow keys or redirecting focus on Tab suits data entry, but a screen may well move between entry and browsing while the same grid stays in place. With the present lines a behaviour chosen at construction cannot be switched off for the life of the grid. The mask constructor already gives callers a vocabulary for choosing behaviours, so it is natural to let them use the same vocabulary afterwards.

The first option I consider is real unsubscription: turn every lambda into a named method or keep its delegate in a field, then detach it on request. That forces a lot of movement through the focus-walking code, and it requires spelling out the delegate types of ExecutingCommand and ExecutedCommand, which these lines leave to inference. It also raises ordering questions, because a handler that is attached again goes to the back of the event's handler list, behind anything the screen has subscribed in the meantime.

I prefer to leave the handlers subscribed and gate them. A public read-only property, EnabledFunctions, holds the mask of behaviours that are on, and each handler returns at once when its bit is off. The existing bools keep one job, which is to record that the subscription has happened. That separates "is attached" from "is active", which the present code treats as the same thing. An idle handler costs one mask comparison per event, which is negligible next to keyboard and focus work.

Three public methods sit on top of that. EnableFunction takes a mask and calls the matching existing method for every bit that is set. DisableFunction clears bits. IsFunctionEnabled answers whether all the bits passed in are on. The property also lets a screen take a copy of the current state, switch some behaviours off, and hand the copy back to EnableFunction later, without having to remember how the helper was constructed.

The mask constructor contains exactly the sequence of tests that EnableFunction needs, so I move that sequence and have the constructor call EnableFunction. The order in which behaviours are applied stays tab control, read-only skipping, arrow keys, initial focus, mouse blocking. Keeping two copies of five tests would invite a future behaviour to be added to one and forgotten in the other.

The existing public methods must also turn a behaviour back on, because a caller who knows only SetTabControl will reasonably expect it to work after a DisableFunction. So each of them sets its bit before it checks whether the handler is already subscribed. On a first call the result is the present one plus a recorded bit. On a repeat call the bit is set again and nothing more is subscribed, so no behaviour can run twice.

Take the mask used in the constructor's own comment, SetTabControl | ApplyInitialFocus, which is 0x09. Today that call subscribes the focus handler and the record handler, and focus arriving on the grid is redirected from then on. Under the new lines EnabledFunctions is 0x09 after construction. DisableFunction(SetTabControl) leaves 0x08, and the GotKeyboardFocus handler returns before it looks at the event source, so focus stays where the grid puts it. EnableFunction(SetTabControl) brings the mask back to 0x09 and the redirection resumes through the single original subscription.

The arrow keys need two gates, because that behaviour has two handlers: one on ExecutingCommand for CellAbove, CellBelow, CellRight and CellLeft, and one on KeyDown for the keys themselves. If only the first were gated, pressing Up with the behaviour off would still have the key marked handled, and code further up the tree would never receive it. As an example, CellRight is cancelled today whatever the caller wants; with the bit off the handler returns and the command goes ahead, and with the bit on it is cancelled exactly as before.

Initial focus is different because it is a one-shot. The record handler waits for the first DataRecord and then queues the focus work on the dispatcher. I put a gate at the top of the handler, before it can unsubscribe. If the behaviour is off when records arrive, the shot is not spent, and the first data record initialised after it is switched on gets the focus. I put a second gate inside the queued work, so that a caller who switches the behaviour off between the event and the callback does not have focus taken from it. In that narrow case the shot is gone. Once it has been spent, enabling again does not rearm it, which matches how a repeated ApplyInitialFocus call behaves now, and I keep that.

Mouse blocking has a flaw that matters more once behaviours can be requested late. The bool is set before the Parent check, so a call made while the grid has no parent subscribes nothing and also makes every later call return early. EnableFunction would then appear to accept the request and do nothing, permanently. I move the check ahead, so that without a parent neither the bool nor the bit is set. EnabledFunctions then reports honestly that nothing is being blocked, and a later call can subscribe. This is the one place where an existing method changes its result: a second DisableMouseEventOnInvalidArea, made after the grid has been placed, now takes effect.

I leave some things alone. The mouse handler belongs to whichever parent the grid had when it was first subscribed, and moving the grid to a different parent does not move the handler, before or after this work. Switching a behaviour off does not undo anything it has already done, such as a cell already put into edit mode. Passing None to EnableFunction or DisableFunction changes nothing, and IsFunctionEnabled(None) returns false, because "every bit of nothing" being true would be a confusing answer.

Several comments would become misleading, so they change with the behaviour. The note on the bools should say that they track subscription, the one in ApplyInitialFocus should say that the record must arrive while the behaviour is on, the arrow-key comment needs the same qualification, and the text on the None member should no longer suggest that the constructor alone tests the mask. The overview at the top of the file should mention switching as well, since a reader would otherwise assume that subscribed means active.

Tests would need a live grid on an STA thread. They should pin down that a helper built with 0x09 reports 0x09, drops to 0x08 after tab control is disabled, and returns to 0x09 when SetTabControl is called directly. They should also check that CellRight is cancelled, then allowed, then cancelled again across an off and on cycle, that records initialised while initial focus is off do not consume it, and that mouse blocking requested without a parent reports as off, then works once the grid has a parent and the request is repeated.

@@ -4,7 +4,9 @@
  * skipping non-editable cells after tab moves, blocking arrow-key cell moves, focusing the first
  * data record created, and swallowing mouse-downs on a row's empty cell panel. Each behaviour is
  * turned on by a public method guarded by its own flag, so a repeated call subscribes nothing
- * more. The constructors pick which methods run, either a fixed default set or a Flags mask. First
+ * more. Behaviours can be switched off and on again by Flags mask while the grid is in use; their
+ * handlers stay subscribed and do nothing while the matching bit of EnabledFunctions is off.
+ * The constructors pick which methods run, either a fixed default set or a Flags mask. First
  * and last cells are recognised only through a XamDataGridFocusControl editor whose IsFirstColumn
  * or IsLastColumn is true. The one-shot InitializeRecord handler is the only handler the code ever
  * removes.
@@ -32,14 +34,23 @@
         /// </summary>
         private XamDataGrid _xamDG;
         /// <summary>
-        /// Each flag is set on the first call of its matching public method. A later call, for
-        /// example from a chained constructor, then returns without adding a second handler.
+        /// Each flag is set when its matching public method subscribes its handlers. A later call,
+        /// for example from a chained constructor, then adds no second handler. Whether the
+        /// subscribed handlers act is decided by EnabledFunctions, not by these flags.
         /// </summary>
         private bool _isTabControlAlreadyApplied;
         private bool _isReaonlySkippingApplied;
         private bool _isInitialFocusApplied;
         private bool _disableArrowKeyNavigation;
         private bool _disableMouseEventOnInvalidArea;
+
+        /// <summary>
+        /// 現在有効になっている機能を取得する
+        /// </summary>
+        /// <remarks>
+        /// 一時的に無効にする場合は、この値を控えておき、後でEnableFunctionに渡すと元に戻せる。
+        /// </remarks>
+        public XamDataGridFocusHelperFunction EnabledFunctions { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -82,30 +93,7 @@
             // Only the behaviours whose bits are set are applied, and None (0) leaves the grid
             // untouched. Example: SetTabControl | ApplyInitialFocus = 0x01 | 0x08 = 0x09 runs only
             // SetTabControl and ApplyInitialFocus.
-            if ((function & XamDataGridFocusHelperFunction.SetTabControl) == XamDataGridFocusHelperFunction.SetTabControl)
-            {
-                SetTabControl();
-            }
-
-            if ((function & XamDataGridFocusHelperFunction.SetReadonlyFieldSkipping) == XamDataGridFocusHelperFunction.SetReadonlyFieldSkipping)
-            {
-                SetReadonlyFieldSkipping();
-            }
-
-            if ((function & XamDataGridFocusHelperFunction.DisableArrowKeyNavigation) == XamDataGridFocusHelperFunction.DisableArrowKeyNavigation)
-            {
-                DisableArrowKeyNavigation();
-            }
-
-            if ((function & XamDataGridFocusHelperFunction.ApplyInitialFocus) == XamDataGridFocusHelperFunction.ApplyInitialFocus)
-            {
-                ApplyInitialFocus();
-            }
-
-            if ((function & XamDataGridFocusHelperFunction.DisableMouseEventOnInvalidArea) == XamDataGridFocusHelperFunction.DisableMouseEventOnInvalidArea)
-            {
-                DisableMouseEventOnInvalidArea();
-            }
+            EnableFunction(function);
         }
 
         /// <summary>
@@ -161,6 +149,9 @@
         /// </history>
         public void SetTabControl()
         {
+            // The bit is set on every call, so calling this after DisableFunction turns the
+            // behaviour on again through the handler that is already subscribed.
+            EnabledFunctions |= XamDataGridFocusHelperFunction.SetTabControl;
             if (_isTabControlAlreadyApplied)
             {
                 return;
@@ -170,6 +161,9 @@
             // Decides where editing starts when keyboard focus arrives on the grid element itself.
             _xamDG.GotKeyboardFocus += (s, e) =>
                 {
+                    // While switched off, focus stays wherever the grid itself puts it.
+                    if (!IsFunctionEnabled(XamDataGridFocusHelperFunction.SetTabControl)) return;
+
                     // Focus landing on an element inside the grid, such as a cell editor, is
                     // ignored; only the grid element receiving focus counts.
                     if (e.OriginalSource != _xamDG) return;
@@ -265,6 +259,7 @@
         /// </history>
         public void SetReadonlyFieldSkipping()
         {
+            EnabledFunctions |= XamDataGridFocusHelperFunction.SetReadonlyFieldSkipping;
             if (this._isReaonlySkippingApplied)
             {
                 return;
@@ -274,6 +269,9 @@
             // Runs after a tab move has completed and inspects the cell that is now active.
             this._xamDG.ExecutedCommand += (s, e) =>
             {
+                // While switched off, a tab move may stop on a read-only cell.
+                if (!IsFunctionEnabled(XamDataGridFocusHelperFunction.SetReadonlyFieldSkipping)) return;
+
                 var grid = s as XamDataGrid;
                 if (grid.ActiveCell == null) return;
                 // Only a field whose AllowEdit is explicitly false is skipped; a null AllowEdit
@@ -317,19 +315,25 @@
         /// </history>
         public void ApplyInitialFocus()
         {
+            EnabledFunctions |= XamDataGridFocusHelperFunction.ApplyInitialFocus;
             if (this._isInitialFocusApplied)
             {
                 return;
             }
             this._isInitialFocusApplied = true;
 
-            // The handler removes itself, so only the first DataRecord that is initialised
-            // receives focus.
+            // The handler removes itself, so only the first DataRecord that is initialised while
+            // the behaviour is on receives focus. Enabling it again afterwards does not repeat
+            // the focus.
             this._xamDG.InitializeRecord += xamDg_InitializeRecord;
         }
 
         private void xamDg_InitializeRecord(object sender, InitializeRecordEventArgs e)
         {
+            // While switched off, the handler stays subscribed, so the one-shot focus is kept for
+            // the first data record initialised after the behaviour is switched on again.
+            if (!IsFunctionEnabled(XamDataGridFocusHelperFunction.ApplyInitialFocus)) return;
+
             // Records that are not DataRecord leave the handler subscribed, so it keeps waiting
             // for a data record.
             var record = e.Record as DataRecord;
@@ -343,6 +347,8 @@
                 // exist; if FromCell finds none, nothing is focused.
                 _xamDG.Dispatcher.BeginInvoke(new Action<DataRecord>(r =>
                     {
+                        // The behaviour may have been switched off since this work was queued.
+                        if (!IsFunctionEnabled(XamDataGridFocusHelperFunction.ApplyInitialFocus)) return;
                         if (r.Cells.Count == 0) return;
                         //とりあえず、表示順0
                         var cell = r.Cells[0];
@@ -457,13 +463,16 @@
         /// </history>
         public void DisableArrowKeyNavigation()
         {
+            EnabledFunctions |= XamDataGridFocusHelperFunction.DisableArrowKeyNavigation;
             if (this._disableArrowKeyNavigation) return;
             this._disableArrowKeyNavigation = true;
 
             // Cancels the four directional cell commands from any source, not only from the
-            // keyboard, so nothing can move the active cell with them.
+            // keyboard, so nothing can move the active cell with them while the behaviour is on.
             _xamDG.ExecutingCommand += (s, e) =>
             {
+                if (!IsFunctionEnabled(XamDataGridFocusHelperFunction.DisableArrowKeyNavigation)) return;
+
                 if (e.Command == DataPresenterCommands.CellAbove
                     || e.Command == DataPresenterCommands.CellBelow
                     || e.Command == DataPresenterCommands.CellRight
@@ -478,6 +487,9 @@
             // element inside the grid has already handled.
             _xamDG.KeyDown += (s, e) =>
                 {
+                    // Gated like the commands above, so the keys are not swallowed while off.
+                    if (!IsFunctionEnabled(XamDataGridFocusHelperFunction.DisableArrowKeyNavigation)) return;
+
                     switch (e.Key)
                     {
                         case Key.Up:
@@ -498,19 +510,22 @@
         /// </history>
         public void DisableMouseEventOnInvalidArea()
         {
-            // The flag is set before the parent check, so if the grid has no parent yet this call
-            // and every later call subscribe nothing.
+            // 念のため
+            // Without a parent there is nothing to subscribe to yet. The flag and the bit both
+            // stay unset, so a later call can still subscribe once the grid has a parent.
+            if (!_disableMouseEventOnInvalidArea && this._xamDG.Parent == null) return;
+
+            EnabledFunctions |= XamDataGridFocusHelperFunction.DisableMouseEventOnInvalidArea;
             if (_disableMouseEventOnInvalidArea) return;
             this._disableMouseEventOnInvalidArea = true;
-
-            // 念のため
-            if (this._xamDG.Parent == null) return;
 
             // Uses the logical parent, so mouse-downs are caught in the tunnelling phase before
             // they reach the grid.
             var p = this._xamDG.Parent as FrameworkElement;
             p.PreviewMouseDown += (s, e) =>
             {
+                if (!IsFunctionEnabled(XamDataGridFocusHelperFunction.DisableMouseEventOnInvalidArea)) return;
+
                 // Only clicks whose original source is the record cell panel itself are swallowed,
                 // meaning empty space in a row rather than a cell inside it.
                 if (e.OriginalSource is VirtualizingDataRecordCellPanel)
@@ -546,6 +561,71 @@
         }
 
         /// <summary>
+        /// 指定した機能を有効にする
+        /// </summary>
+        /// <param name="function">有効にする機能（組み合わせ可）</param>
+        /// <remarks>
+        /// 指定しなかった機能の状態は変わらない。
+        /// </remarks>
+        public void EnableFunction(XamDataGridFocusHelperFunction function)
+        {
+            // Each method sets its own bit and subscribes its handlers only the first time, so
+            // enabling a behaviour that is already on changes nothing.
+            if ((function & XamDataGridFocusHelperFunction.SetTabControl) == XamDataGridFocusHelperFunction.SetTabControl)
+            {
+                SetTabControl();
+            }
+
+            if ((function & XamDataGridFocusHelperFunction.SetReadonlyFieldSkipping) == XamDataGridFocusHelperFunction.SetReadonlyFieldSkipping)
+            {
+                SetReadonlyFieldSkipping();
+            }
+
+            if ((function & XamDataGridFocusHelperFunction.DisableArrowKeyNavigation) == XamDataGridFocusHelperFunction.DisableArrowKeyNavigation)
+            {
+                DisableArrowKeyNavigation();
+            }
+
+            if ((function & XamDataGridFocusHelperFunction.ApplyInitialFocus) == XamDataGridFocusHelperFunction.ApplyInitialFocus)
+            {
+                ApplyInitialFocus();
+            }
+
+            if ((function & XamDataGridFocusHelperFunction.DisableMouseEventOnInvalidArea) == XamDataGridFocusHelperFunction.DisableMouseEventOnInvalidArea)
+            {
+                DisableMouseEventOnInvalidArea();
+            }
+        }
+
+        /// <summary>
+        /// 指定した機能を無効にする
+        /// </summary>
+        /// <param name="function">無効にする機能（組み合わせ可）</param>
+        /// <remarks>
+        /// 指定しなかった機能の状態は変わらない。EnableFunctionで再度有効にできる。
+        /// </remarks>
+        public void DisableFunction(XamDataGridFocusHelperFunction function)
+        {
+            // Only the bits are cleared. The handlers stay subscribed and return early, which
+            // keeps their place among the grid's other handlers.
+            EnabledFunctions &= ~function;
+        }
+
+        /// <summary>
+        /// 指定した機能がすべて有効かどうかを取得する
+        /// </summary>
+        /// <param name="function">調べる機能（組み合わせ可）</param>
+        /// <returns>
+        /// true:指定した機能がすべて有効である（Noneのときは常にfalse）
+        /// </returns>
+        public bool IsFunctionEnabled(XamDataGridFocusHelperFunction function)
+        {
+            // None has no bits, so the mask test alone would always report it as enabled.
+            if (function == XamDataGridFocusHelperFunction.None) return false;
+            return (EnabledFunctions & function) == function;
+        }
+
+        /// <summary>
         /// フォーカスヘルパーで実行する機能
         /// </summary>
         /// <remarks>
@@ -558,8 +638,8 @@
         public enum XamDataGridFocusHelperFunction
         {
             /// <summary>
-            /// Distinct bit values that can be combined with |; the flags constructor tests each
-            /// bit with a mask.
+            /// Distinct bit values that can be combined with |; the flags constructor,
+            /// EnableFunction, DisableFunction and IsFunctionEnabled all take such a mask.
             /// </summary>
             None = 0x00,
 
